Capturing a gamepad button and clearing one both change a single binding, and each spells out the same follow-up by hand: rebuild the pad list and name table, save, then mark the button and axis screens as unsaved. The two copies have to be kept in step, and only the capture copy explains why the order matters. Please have that follow-up stated once and used by both actions, so a later change to it cannot reach one and miss the other. Players should notice nothing: same stored binding, saves, sounds and unsaved marking as today.

GetButtonCode and DeleteButtonMethod do the same job with a different value. The first passes the pressed keyCode to SetTargetButton, the second passes KeyCode.None. After that call, each assigns Common.MyAccount.padList from Controller.CreateNewPadList, calls Controller.CreatePadNameDict and calls SaveLoad.Save. Each then fetches MenuJoyPadAxis and writes savedConfig, isSaved and fileName on both gamepad screens. That is ten statements written out twice, at two indentation depths.

The cause is that SetTargetButton stops too early. It only forwards to SaveLoad.SetTargetButton with the config in use and buttonName, so every caller has to remember that a changed binding leaves the pad list and name table stale until they are rebuilt. The capture path explains this in comments; the lines in the clear path carry no such explanation. If someone adds a third derived table, or a further field to the unsaved marking, nothing prompts them to touch both places.

I want SetTargetButton to finish what it starts: write the binding, rebuild the pad list and the name table from it, then save. Neither caller wants the write without the rebuild, so this takes no choice away from them, and the ordering rule sits next to the statements it governs. The method has no access modifier and is therefore private. MenuJoyPadButton, which I know adds this component, assigns buttonName and calls Hide, cannot be calling it.

The unsaved marking goes into a small method of its own, MarkPadScreensUnsaved, rather than into SetTargetButton as well. One combined method would be shorter still, but the two paths place the decision sound differently. Capture plays it after the save and before the marking, while clearing plays it before the binding is written. With two steps, both sequences survive exactly, and I need not argue about whether moving a sound past a GetComponent call and six assignments matters. It also keeps storing a binding apart from telling the screens that their contents differ from a saved file.

Take a capture with usingConfig 1, buttonName "Missile" and some pressed button. Under the present lines SaveLoad.SetTargetButton receives 1, "Missile" and that key code, the pad list and name table are rebuilt, Save runs, the sound plays, and both screens end with savedConfig 1, isSaved false and an empty fileName. Under the new lines the first call covers everything up to and including Save, the sound follows, and the second call leaves the same three values on both screens. Clearing the same binding sends KeyCode.None instead: sound first, then write, rebuild, save and marking, before and after alike.

One edge case is a missing MenuJoyPadAxis. Today GetComponent would give null, the three button-screen fields would be set, and the first axis assignment would throw. The shared method keeps that statement order, so the failure lands at the same point with the same partial state. I am not adding a guard, since that would be a change of behaviour nobody asked for. The lookup also stays inside the action rather than moving to a field, so the component is still resolved at the moment of use.

Some neighbouring lines I leave alone. StopGetButtonMethod after a capture, and the Deactivate, Hide and Activate calls after a clear, belong to closing the window, not to changing a binding. The ordering comment moves into SetTargetButton, and the Japanese comment above that method needs to mention the rebuild and the save, because describing it as only changing a value would now undersell it. The comment about giving both screens the same three values moves along with the marking.

A test should pin the order as well as the end state. For one capture and one clear, it should check that the binding is written before CreateNewPadList runs, that CreatePadNameDict receives the newly assigned list, and that Save comes after both. It should also check that the sound falls after that save on capture and before the write on clear, and that both screens carry the current usingConfig, false and an empty name. These calls look static, so a play-mode check by hand is probably the practical route.

@@ -231,25 +231,9 @@
 			for(b=0; b<20; b++) {	//ボタン0～19番
 				KeyCode keyCode = Controller.SetKeyCodeFromPadIdAndButtonId(p, b);
 				if (Controller.GetKeyDown(keyCode)) {
-					// As for axes, the binding is written first, then the pad list and name table
-					// are rebuilt from it, and only then is everything saved.
 					SetTargetButton(keyCode);
-					// The pad list and name table are rebuilt from the bindings, so they must be
-					// rebuilt after SetTargetButton.
-					Common.MyAccount.padList = Controller.CreateNewPadList(Common.MyAccount.padList);
-					Controller.CreatePadNameDict(Common.MyAccount.padList);
-					SaveLoad.Save();
 					SystemManager.PlayDecisionSE();
-					//ゲームパッドの設定画面を保存していない状態にする
-					MenuJoyPadAxis menuJoyPadAxis = GetComponent<MenuJoyPadAxis>();
-					// Both gamepad screens get the same three values, so neither one shows the
-					// edited config as saved.
-					menuJoyPadButton.savedConfig = Common.MyAccount.usingConfig;
-					menuJoyPadButton.isSaved = false;
-					menuJoyPadButton.fileName = "";
-					menuJoyPadAxis.savedConfig = Common.MyAccount.usingConfig;
-					menuJoyPadAxis.isSaved = false;
-					menuJoyPadAxis.fileName = "";
+					MarkPadScreensUnsaved();
 					StopGetButtonMethod();
 					// The button may also be a menu button; it was taken here, so it must not
 					// confirm or cancel this window later.
@@ -266,6 +250,19 @@
 		}
 	}
 
+	//ゲームパッドの設定画面を保存していない状態にする
+	void MarkPadScreensUnsaved() {
+		MenuJoyPadAxis menuJoyPadAxis = GetComponent<MenuJoyPadAxis>();
+		// Both gamepad screens get the same three values, so neither one shows the
+		// edited config as saved.
+		menuJoyPadButton.savedConfig = Common.MyAccount.usingConfig;
+		menuJoyPadButton.isSaved = false;
+		menuJoyPadButton.fileName = "";
+		menuJoyPadAxis.savedConfig = Common.MyAccount.usingConfig;
+		menuJoyPadAxis.isSaved = false;
+		menuJoyPadAxis.fileName = "";
+	}
+
 	//MenuJoyPadButtonで設定中の行の横にウィンドウを置く
 	void SetPosition(){
 		// SettingButtonMethod leaves the gamepad screen's focus on the edited row. Its rows start
@@ -279,10 +276,15 @@
 		buttonLength = 250;	//ボタンの長さ
 	}
 
-	//マイアカウントのキーコンフィグの値を変更する処理
+	//マイアカウントのキーコンフィグの値を変更し、パッドの一覧を作り直して保存する処理
 	void SetTargetButton(KeyCode keyCode) {
 		// Writes into the config slot now in use (usingConfig), not into a fixed one.
 		SaveLoad.SetTargetButton(Common.MyAccount.usingConfig, buttonName, keyCode);
+		// As for axes, the binding is written first, then the pad list and name table
+		// are rebuilt from it, and only then is everything saved.
+		Common.MyAccount.padList = Controller.CreateNewPadList(Common.MyAccount.padList);
+		Controller.CreatePadNameDict(Common.MyAccount.padList);
+		SaveLoad.Save();
 	}
 
 	//"キー入力を取得"ボタンのメソッド
@@ -314,16 +316,7 @@
 
 		SystemManager.PlayDecisionSE();
 		SetTargetButton(KeyCode.None);
-		Common.MyAccount.padList = Controller.CreateNewPadList(Common.MyAccount.padList);
-		Controller.CreatePadNameDict(Common.MyAccount.padList);
-		SaveLoad.Save();
-		MenuJoyPadAxis menuJoyPadAxis = GetComponent<MenuJoyPadAxis>();
-		menuJoyPadButton.savedConfig = Common.MyAccount.usingConfig;
-		menuJoyPadButton.isSaved = false;
-		menuJoyPadButton.fileName = "";
-		menuJoyPadAxis.savedConfig = Common.MyAccount.usingConfig;
-		menuJoyPadAxis.isSaved = false;
-		menuJoyPadAxis.fileName = "";
+		MarkPadScreensUnsaved();
 		Deactivate();	// 触れない状態にして描画しないで処理を戻す
 		Hide();
 		menuJoyPadButton.Activate();			// ゲームパッド設定画面を戻す
